The test listener that records reader events repeats itself in two ways. The code that pulls events off the queue is written twice: once for waiting with a timeout and once for draining without waiting. Each reader callback also builds its own line of text by hand, with its own spaces and its own sector:block formatting. Adding or adjusting an event therefore means copying that formatting again and risking a stray or missing space that breaks an exact-match expectation. The recorded texts must stay exactly as they are, because the tests compare against them literally.

The listener keeps one blocking queue of strings. Readers report into it through the ReaderEvent_ callbacks, and other sources report through the public Add. Tests read the queue back in two ways. Await takes events one at a time with TryTake(out e, timeout) until it finds the expected text, and it gathers the others into seen. Take drains whatever is queued right now with the timeout-less TryTake(out e) and returns the events as an array. Apart from the timeout and what each loop does with an event, the two loops are the same.

The callbacks repeat too. Each one with details builds its line by concatenation: a name, a space, then details. BlockRead and AuthenticationError both write sectorId + ":" + blockId on their own, and CardSelected does the same kind of work inline. Nothing here is broken today. The weakness is that the exact text matters. The tests expect strings such as "AuthenticationError 2:0" and "CardSelected 44332211" character for character, so every hand-built line is another chance to misplace a space or a separator. That kind of mistake only shows up as a timed-out Expect with a "not seen" message.

For the queue, I want one private iterator, Drain(int timeout), that yields events for as long as TryTake(out e, timeout) succeeds. Await then does a foreach over Drain(timeout), and because an iterator is lazy, returning from inside the foreach stops taking events, just as the return inside the while loop does now. Take becomes new List<string>(this.Drain(0)).ToArray(). The parameterless TryTake on a BlockingCollection is the same as a zero-millisecond timeout, so Take still never waits. I would rather not have Take call Await with a dummy expected value. That would mix up the two jobs and turn a plain drain into a search. Bringing in Linq just for ToArray is also not worth a new import when the List constructor does the job.

For the formatting, I want a private Record(string name, params object[] details). It writes the name alone when there are no details, and otherwise the name, a space, and the details joined by single spaces. A small static Block(sectorId, blockId) gives the "sector:block" text that two callbacks share. An enum detail such as ReadError goes through string.Join(string, object[]), which calls ToString on it, the same as the current concatenation does. So "ReadError " + errorType and Record("ReadError", errorType) give the same text. The no-details branch matters. Without it, CardDetected, CardRemoved and ButtonPressed would get a trailing space and no longer match "CardDetected" in the Omnikey tests.

I am keeping Add public and unchanged. Other event sources, such as the GnetPlus port callbacks in the tests, build their own text and pass it in, and they must keep working as they do. Record stays private, because it exists only to keep the reader's own lines consistent. Making it public would add API surface that no caller asked for. Selected is still set in CardSelected before the text is recorded, so a test that wakes on "CardSelected 44332211" still finds the handle in place. ReadProcessing keeps recording nothing.

Here are two examples. A block read of sector 1, block 2 with data { 0x0A, 0x0B } gives "BlockRead 1:2 0A-0B" now, built as "BlockRead " + 1 + ":" + 2 + " " + "0A-0B". Under the new lines it gives the same text: Block yields "1:2", BitConverter.ToString yields "0A-0B", and Record joins them after the name with single spaces. An authentication error on sector 2, block 0 gives "AuthenticationError 2:0" both ways, which is exactly what the GnetPlus test expects.

On the reading side, Await with nothing queued and a 5000 ms timeout still waits up to 5000 ms for each event and, once TryTake fails, returns "not seen; got: " followed by what it passed over. If the queue holds "ReaderAlive" and then "KeysDeleted" and Expect("KeysDeleted") is called, the first event goes into seen and the second is returned, as before. Take on an empty queue returns an empty array at once. On a queue holding two events it returns both in order.

One edge case deserves a note. string.Join treats a null element as empty, whereas concatenation writes nothing for null as well, so the two agree. A null data array already throws in BitConverter.ToString before any joining happens, as it does today. A card id is formatted with "X8" before it reaches Record, so its zero padding and upper case are unchanged.

No test has to change, because every recorded string stays the same. The existing expectations already pin the shapes that matter most: the bare names, "CardSelected" with the eight-digit id, and "AuthenticationError" with the colon-separated block. The GnetPlus tests check those strings as they run, and the Omnikey tests wait on "CardDetected" and "CardRemoved" with a 3000 ms timeout.

@@ -27,14 +27,26 @@
         }
 
         /// <summary>
+        /// The events as they come, each waited for up to the timeout in milliseconds; ends when
+        /// none comes in time.
+        /// </summary>
+        private IEnumerable<string> Drain(int timeout)
+        {
+            string e;
+            while (this.Events.TryTake(out e, timeout))
+            {
+                yield return e;
+            }
+        }
+
+        /// <summary>
         /// Waits for the expected event, dropping the ones before it; returns it, or all events
         /// seen instead.
         /// </summary>
         public string Await(string expected, int timeout = 5000)
         {
             List<string> seen = new List<string>();
-            string e;
-            while (this.Events.TryTake(out e, timeout))
+            foreach (string e in this.Drain(timeout))
             {
                 if (e == expected)
                 {
@@ -55,27 +67,35 @@
         /// </summary>
         public string[] Take()
         {
-            List<string> events = new List<string>();
-            string e;
-            while (this.Events.TryTake(out e))
-            {
-                events.Add(e);
-            }
-            return events.ToArray();
+            return new List<string>(this.Drain(0)).ToArray();
         }
 
         public void ReaderEvent_CardSelected(IReader reader, ICardHandle cardHandler)
         {
             this.Selected = cardHandler;
-            this.Add("CardSelected " + cardHandler.GetMifareId().ToString("X8"));
+            this.Record("CardSelected", cardHandler.GetMifareId().ToString("X8"));
         }
 
-        public void ReaderEvent_BlockRead(IReader reader, int sectorId, int blockId, byte[] data) => this.Add("BlockRead " + sectorId + ":" + blockId + " " + BitConverter.ToString(data));
-        public void ReaderEvent_CardDetected(IReader reader) => this.Add("CardDetected");
-        public void ReaderEvent_CardRemoved(IReader reader) => this.Add("CardRemoved");
-        public void ReaderEvent_ButtonPressed(IReader reader) => this.Add("ButtonPressed");
-        public void ReaderEvent_AuthenticationError(IReader reader, int sectorId, int blockId) => this.Add("AuthenticationError " + sectorId + ":" + blockId);
+        public void ReaderEvent_BlockRead(IReader reader, int sectorId, int blockId, byte[] data) => this.Record("BlockRead", Block(sectorId, blockId), BitConverter.ToString(data));
+        public void ReaderEvent_CardDetected(IReader reader) => this.Record("CardDetected");
+        public void ReaderEvent_CardRemoved(IReader reader) => this.Record("CardRemoved");
+        public void ReaderEvent_ButtonPressed(IReader reader) => this.Record("ButtonPressed");
+        public void ReaderEvent_AuthenticationError(IReader reader, int sectorId, int blockId) => this.Record("AuthenticationError", Block(sectorId, blockId));
         public void ReaderEvent_ReadProcessing(IReader reader, string processingInfo) { }
-        public void ReaderEvent_ReadError(IReader reader, ReadError errorType) => this.Add("ReadError " + errorType);
+        public void ReaderEvent_ReadError(IReader reader, ReadError errorType) => this.Record("ReadError", errorType);
+
+        /// <summary>
+        /// Records a reader event as its name followed by its details, all separated by single
+        /// spaces; the name alone when there are no details.
+        /// </summary>
+        private void Record(string name, params object[] details)
+        {
+            this.Add(details.Length == 0 ? name : name + " " + string.Join(" ", details));
+        }
+
+        /// <summary>
+        /// A block's place as the events write it: the sector and the block separated by a colon.
+        /// </summary>
+        private static string Block(int sectorId, int blockId) => sectorId + ":" + blockId;
     }
 }
